Settings elements read as Int32, UInt32, UInt16 or as a color accept only decimal text. That is awkward for values that are really bit patterns: an opaque orange has to be stored as -32768, which nobody can read or edit by hand, and the readable form 0xFFFF8000 is rejected as invalid. These four reads should also accept hexadecimal text with a 0x or 0X prefix. Hexadecimal for Int32 and colors means the 32-bit pattern, so 0xFFFFFFFF reads as -1. All text that is valid today must keep its value, and malformed or oversized hexadecimal must still return false.

The Int32, UInt32, UInt16 and color reads each build the same set of number styles: leading and trailing white space, a leading sign, and parentheses. None of those flags allows a hexadecimal digit or a prefix, so the parser stops at the x in 0x10 and TryParse returns false. For counts and sizes decimal is fine. For a color it is a poor fit, because the integer is taken as packed ARGB and any opaque color has its top bit set, which makes the decimal text a negative number with no visible relation to its channels.

The failure is also quiet. In the integer reads TryParse sets the out argument to 0 when it fails, and in the color read elementValue is Color.Black before any parsing happens. I know that the graph settings discard the return value when they read FixedMarkerColor and LineWidth, so someone who writes 0x2 as a line width ends up with 0, and a hexadecimal marker color ends up black, with no hint why.

The obvious shortcut is to add AllowHexSpecifier to the existing flags, and it does not work. .NET only lets that flag be combined with the white space flags; together with a leading sign or parentheses, TryParse throws an ArgumentException instead of returning false. AllowHexSpecifier also does not accept the 0x prefix itself. So the text has to be examined first, and hexadecimal and decimal need separate styles and slightly different text handed to TryParse.

I put that decision in one private helper, GetIntegerStyle, which takes the raw text, returns the style and gives back the text to parse. The four readers then keep their own TryParse call for their own type, which leaves the range check where it belongs. The alternative is a prefix test inside each reader, but the style expression is already repeated four times, and a fifth rule copied alongside it would be easy to get wrong in one of them. With the helper the decimal flags live in a single place too.

I require the prefix and do not guess. Text such as 10 is valid in both bases, and it has to go on meaning ten, so trying hexadecimal only after decimal fails would make FF work while 10 silently means something else. An HTML style color parser is another option, but it would serve only the color read, and a six digit form would bring in a different rule for alpha from the packed ARGB rule that the color read already follows.

Some concrete values. For an Int32 element holding 0x10, the present lines return false with 0; the new ones strip the prefix, parse 10 as hexadecimal and return true with 16. For a color element holding 0xFFFF8000, the present lines return false and leave black. The new ones parse FFFF8000 into the Int32 value -32768, which is the same opaque orange that the decimal text -32768 gives now and still gives afterwards. An Int32 element holding (5) gives -5 both before and after.

The Int32 case deserves a comment in the code, since 0xFFFFFFFF comes out as -1 and not as an overflow. That is how .NET reads hexadecimal into a signed type, and it is what the color read needs. Decimal 4294967295 in the same element keeps failing, because it does not fit. For UInt32 the hexadecimal text simply covers the whole range, and for UInt16 0xFFFF gives 65535 while 0x10000 is too large and returns false.

Malformed text needs no extra checks. A bare 0x leaves an empty string, which TryParse rejects. A sign or a space after the prefix is rejected as well, because the hexadecimal style allows neither. A sign or a parenthesis before the prefix, as in -0x10, means the text does not start with 0x, so it takes the decimal path and fails there as it does today. White space around the whole value is trimmed before the prefix test, so a value on its own line in the XML works in both forms. On the decimal path the original, untrimmed text goes to TryParse with the same flags as before, so those results cannot shift.

One trap is worth writing down next to the color read: 0xFF8000 has only six digits, so its top byte is zero and the color is fully transparent. I keep that, because the decimal form of the same number behaves identically and two rules for one value would be worse. The comment gives the eight digit form as the one to use. Whatever writes these settings probably goes on storing decimal, and that stays readable, so nothing has to change there.

Tests should pin 0x10 and 0X10 for all three integer types, 0xFFFFFFFF as -1 for Int32 and as 4294967295 for UInt32, and 0x10000 failing for UInt16. For colors, 0xFFFF8000 and -32768 should give equal results. A bare 0x, -0x10 and 0xZZ should return false, and 10, (5) and a padded decimal value should keep their present results, with -1 still failing for UInt32.

@@ -32,10 +32,10 @@
             element = m_config.Element(elementName);
             if (element != null)
             {
-                // Parentheses mark a negative number, so "(5)" parses as -5. Decimal points and
-                // thousands separators are rejected.
-                System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowParentheses;
-                return Int32.TryParse(element.Value, style, System.Globalization.NumberFormatInfo.InvariantInfo, out elementValue);
+                // Hexadecimal text is read as the 32-bit pattern, so "0xFFFFFFFF" parses as -1.
+                string numberText;
+                System.Globalization.NumberStyles style = GetIntegerStyle(element.Value, out numberText);
+                return Int32.TryParse(numberText, style, System.Globalization.NumberFormatInfo.InvariantInfo, out elementValue);
             }
             elementValue = 0;
             return false;
@@ -53,10 +53,11 @@
             element = m_config.Element(elementName);
             if (element != null)
             {
-                System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowParentheses;
-                // A sign is allowed, but negative text such as "-1" fails the range check and
-                // returns false.
-                return UInt32.TryParse(element.Value, style, System.Globalization.NumberFormatInfo.InvariantInfo, out elementValue);
+                string numberText;
+                System.Globalization.NumberStyles style = GetIntegerStyle(element.Value, out numberText);
+                // A sign is allowed in decimal text, but negative text such as "-1" fails the
+                // range check and returns false.
+                return UInt32.TryParse(numberText, style, System.Globalization.NumberFormatInfo.InvariantInfo, out elementValue);
             }
             elementValue = 0;
             return false;
@@ -74,8 +75,9 @@
             element = m_config.Element(elementName);
             if (element != null)
             {
-                System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowParentheses;
-                return UInt16.TryParse(element.Value, style, System.Globalization.NumberFormatInfo.InvariantInfo, out elementValue);
+                string numberText;
+                System.Globalization.NumberStyles style = GetIntegerStyle(element.Value, out numberText);
+                return UInt16.TryParse(numberText, style, System.Globalization.NumberFormatInfo.InvariantInfo, out elementValue);
             }
             elementValue = 0;
             return false;
@@ -298,9 +300,12 @@
             elementValue = Color.Black;
             if (element != null)
             {
-                System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowParentheses;
+                // Hexadecimal colors need all eight digits, 0xAARRGGBB. For example, "0xFFFF8000"
+                // is an opaque orange, the same color as the decimal text "-32768".
+                string numberText;
+                System.Globalization.NumberStyles style = GetIntegerStyle(element.Value, out numberText);
                 int colorValue;
-                if (!Int32.TryParse(element.Value, style, NumberFormatInfo.InvariantInfo, out colorValue))
+                if (!Int32.TryParse(numberText, style, NumberFormatInfo.InvariantInfo, out colorValue))
                 {
                     return false;
                 }
@@ -355,6 +360,29 @@
         #endregion
 
         /// <summary>
+        /// Picks the number style for integer text and returns the text to parse with it. Text with a "0x" or "0X" prefix is hexadecimal, anything else is decimal.
+        /// </summary>
+        /// <param name="stringToParse"></param>
+        /// <param name="numberText"></param>
+        /// <returns></returns>
+        private static System.Globalization.NumberStyles GetIntegerStyle(string stringToParse, out string numberText)
+        {
+            string trimmed = stringToParse.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // TryParse doesn't accept the prefix itself, and it throws if the hexadecimal
+                // style is combined with signs or parentheses.
+                numberText = trimmed.Substring(2);
+                return System.Globalization.NumberStyles.AllowHexSpecifier;
+            }
+
+            // Parentheses mark a negative number, so "(5)" parses as -5. Decimal points and
+            // thousands separators are rejected.
+            numberText = stringToParse;
+            return System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowParentheses;
+        }
+
+        /// <summary>
         /// Uses the invariant culture, so stored text reads the same in every locale.
         /// </summary>
         private static bool TryParseDouble(string stringToParse, out double elementValue)
